The swing-mode half of the letter tests is weaker than the normal half. After a reset, only the collected swing letter is checked, so a reset that removed every swing letter would still pass. The bonus test checks the swing mark but never the normal one. Both modes should be pinned equally.

In the normal mode, the collected-letter test shows that sLetter is gone after Player.reset while aLetter is still found, which proves that the reset keeps a letter that was not taken. The swing half of the same test triggers nSwingLetter, resets, and asserts only that nSwingLetter is null. A reset that dropped all swing letters, or never built them, would satisfy that assertion. The test name promises the same behaviour in either mode, so the swing half needs the counterpart check: another swing letter, bSwingLetter, is still found after the reset.

The bonus test has a similar asymmetry. It runs Cam.updateLetters twice, checks that bananaNum is 10000, then runs Cam.updateLettersSwing twice, checks 20000, and only then asserts that SwingMarkN is shown. The normal update never has its mark checked. Nothing shows that it leaves the swing marks alone, so a normal update that also touched the swing mode's display would go unnoticed. I want to assert that MarkI is shown right after the normal updates, as the first test does after landing. I also want to assert that SwingMarkN is not yet shown at that point. Its later True check then proves that the swing update is what shows it.

The seven swing letter names are currently spelled out inline in the bonus test. The normal letters already sit in a Letters array with a doc comment. I would rather add a matching SwingLetters array beside it than keep repeating swing names across tests, and use it in the seeding loop. The seeded prefs stay the same seven keys in the same order, so the banana totals do not move: two updateLetters calls still give 10000, and two updateLettersSwing calls still give 20000.

Edge cases: the swing reset check relies on bSwingLetter existing in the swing scene, which is probably so since it is one of the seven swing pref keys. The False check on SwingMarkN relies on the startup frames having shown no swing mark while the prefs were still empty. The prefs are seeded only after "frames 2", so that should hold.

@@ -13,6 +13,11 @@
     /// complete the set.
     /// </summary>
     static readonly string[] Letters = { "sLetter", "aLetter", "rLetter", "uLetter", "tLetter", "oLetter", "bLetter", "iLetter" };
+
+    /// <summary>
+    /// The seven letters of the swing mode.
+    /// </summary>
+    static readonly string[] SwingLetters = { "bSwingLetter", "iSwingLetter", "tSwingLetter", "cSwingLetter", "oSwingLetter", "i2SwingLetter", "nSwingLetter" };
 
     [Fact]
     public void A_run_picks_up_bananas_a_coin_and_the_last_letter_and_gets_the_bonus_once()
@@ -81,7 +86,9 @@
         Run("set MainCamera Cam.isSwingThing true", "trigger Player nSwingLetter");
         Assert.Equal("Got N", Player.gotLetter);
         Run("call Player Player.reset", "frames 2");
+        // As in the normal mode, only the collected letter is gone; the others are still there.
         Assert.Null(Find("nSwingLetter"));
+        Assert.NotNull(Find("bSwingLetter"));
     }
 
     [Fact]
@@ -89,12 +96,14 @@
     {
         Run("frames 2");
         foreach (string letter in Letters) Run("pref int " + letter + " 1");
-        foreach (string letter in new[] { "bSwingLetter", "iSwingLetter", "tSwingLetter", "cSwingLetter", "oSwingLetter", "i2SwingLetter", "nSwingLetter" })
-            Run("pref int " + letter + " 1");
+        foreach (string letter in SwingLetters) Run("pref int " + letter + " 1");
         // Each update is called twice to show the 10000 bonus is paid once per mode, not once per
         // call.
         Run("call MainCamera Cam.updateLetters", "call MainCamera Cam.updateLetters");
         Assert.Equal(10000, PlayerPrefs.GetInt("bananaNum"));
+        // The normal update shows the normal marks and leaves the swing marks to the swing update.
+        Assert.True(Shown("MarkI"));
+        Assert.False(Shown("SwingMarkN"));
         Run("call MainCamera Cam.updateLettersSwing", "call MainCamera Cam.updateLettersSwing");
         Assert.Equal(20000, PlayerPrefs.GetInt("bananaNum"));
         Assert.True(Shown("SwingMarkN"));
